Excused days currently affect only the accrued penalty amount. The delay check, the overdue day count, the ended check, the days left and the displayed state all ignore them, so a contract whose lateness is fully excused still shows as late while its penalty is zero. The penalty is also a bare figure: nobody can see how many days were excused or charged, or whether the cap was reached. Let callers optionally supply excused days to all of these, and offer a penalty breakdown with a short Arabic explanation. Existing calls must keep their results.

The date rules here disagree about what an excused day means. PenaltyAccrued takes an excusedDays argument and subtracts it from DaysOverdue, but DaysOverdue, IsDelayed, IsEnded, DeriveState and DaysToEnd accept no such argument. They measure against the raw EndDate, so once that date has passed they give an answer that takes no account of any excuse the user has already granted.

An example makes the mismatch concrete. Take an InProgress execution contract with an end date of 1 March, no handover date and a daily penalty of 500, checked on 11 March with 15 excused days. PenaltyAccrued computes 10 minus 15, finds nothing to charge and returns 0. For the same contract on the same day IsDelayed returns true, DaysOverdue returns 10, DaysToEnd returns -10 and DeriveState returns "متأخّر". The user sees a late contract with no penalty and nothing that connects the two.

The second gap is that the penalty comes out as a single decimal. The uncapped amount, the cap and the number of charged days exist only as locals inside PenaltyAccrued and PenaltyFor. ContractAmendmentService already feels this: it calls DaysOverdue, subtracts the clamped excused days itself, and then separately asks PenaltyAccrued for the amount. That repeats the arithmetic PenaltyAccrued performs internally, and the two copies agree only as long as nobody touches one of them.

I could subtract excused days in each method separately, as PenaltyAccrued does today. That works for a day count but fits the comparisons badly: DeriveState has to compare a date with the near-expiry window, and IsEnded has to compare a date with today. Moving the end date forward by the excused days serves every one of them with a single concept. So I want one helper, EffectiveEndDate, which returns the end date shifted by the excused days, and every rule reads the end from there.

The shift gives the same day counts as the subtraction. With an end of 1 March and 3 excused days the effective end is 4 March, and 11 March is 7 days later, which is the 7 that PenaltyAccrued charges now. With 10 excused days the effective end is 11 March itself, the strict comparison says the contract is not late, and the count is 0, matching 10 minus 10. A negative excused count is clamped to zero, as it is today.

One edge needs care. Subtracting a huge excused count from an int is harmless, whereas DateTime.AddDays throws when the result passes the last representable date. PenaltyAccrued answers 0 for such input now, and I don't want it to start throwing. The helper therefore works out how many days remain before DateTime.MaxValue and caps the shift there. That also covers a contract whose end date is set far in the future as a placeholder.

IsDelayed and IsEnded are nearly the same method: same status test, same end date test, same handover test, with the execution check as the only difference. Teaching both about excused days would mean making the same alteration twice. I prefer to let IsDelayed be IsEnded combined with IsExecutionContract, and to keep the explanation of the strict comparison in IsEnded, where it now applies. A null header still gives false, because IsEnded rejects it before IsExecutionContract is reached.

In DeriveState the first condition spells out the IsDelayed test by hand, so it can call IsDelayed directly. The next two conditions have to keep their exact shape. The "منتهي" branch covers only InProgress non-execution contracts and does not look at the handover date, so replacing it with IsEnded would alter which contracts get that label. I only swap the raw end date for the effective one there and in the near-expiry test.

With those changes the example reads consistently when the 15 days are passed: the effective end is 16 March, IsDelayed is false, DaysOverdue is 0, DaysToEnd is 5, and DeriveState with a 30-day window returns "قريب الانتهاء". That label is right, because the contract really does have five days left. If nothing is passed, the default of zero leaves the effective end equal to EndDate.Date and every method answers as it does now.

For the breakdown I follow the shape this file already uses for retention: a result object computed live, with a stage and a short Arabic message. AssessDelay reports the planned and effective ends, the days past the planned end, how many of them were excused, how many are charged, the amount before the cap, the cap and the final penalty. The excused figure is the part actually used, so 15 granted days against 10 late ones shows 10, which is what a reader needs to make the sum add up.

PenaltyAccrued then returns the Penalty of that result instead of keeping its own calculation, so the amount and its explanation cannot drift apart. A missing or non-positive daily rate still yields zero, now with a message saying that no daily rate is set. The cap arithmetic moves out of PenaltyFor into a small private helper, because the breakdown has to show the cap itself. PenaltyFor gives the same results: no percentage means no cap, and a negative cap becomes zero.

Here is the capped case with numbers. Ten days past the end with 3 excused at 500 a day gives 3,500 before the cap. With a CurrentValue of 60,000 and a cap of 5 percent the cap is 3,000. PenaltyAccrued returns 3,000 under the present lines and under the new ones. What is new is that the breakdown also carries 3,500, 3,000, 7 charged days and the fact that the cap is reached. I count an amount exactly equal to the cap as reached, since another late day adds nothing from that point.

On compatibility, every added parameter is optional and last, the way excusedDays already is on PenaltyAccrued. The calls in ContractService, ContractScheduleService and ContractAmendmentService compile as written, and the subtraction in ContractAmendmentService stays correct because its DaysOverdue call passes no excused days and so gets the full count. The one form an optional parameter can break is passing these methods as delegates; that is probably not done anywhere, but it is worth a search. Screens that display the state will only reflect excuses once their callers supply the number, and that is follow-up work outside these rules.

Tests should pin down the default first: each method without the extra argument gives the same answer on the end date, the day after it, and with a handover date set. Then I would cover excused days below, equal to and above the lateness, a negative count, and int.MaxValue, which must give a zero penalty without throwing. For the breakdown, I would check the three stages, a late contract without a rate, an amount below, at and above the cap, and that PenaltyAccrued always equals the breakdown's penalty.

@@ -3,8 +3,10 @@
  * ContractHeader. CanTransition, AllowedActions and RequiredPermission set what may happen in each
  * status and which permission it needs, and DescribeRefusedTransition turns a refused move into a
  * specific message. The date helpers build on each other: WarrantyStart feeds WarrantyEnd, which
- * DeriveState, IsInWarranty and IsWarrantyOver use, and IsDelayed feeds DaysOverdue, which feeds
- * PenaltyAccrued and then PenaltyFor. PlanRetentionRelease works out, without storing anything,
+ * DeriveState, IsInWarranty and IsWarrantyOver use. EffectiveEndDate moves the end date by the
+ * excused days and feeds IsEnded, IsDelayed, DaysOverdue, DeriveState and DaysToEnd; AssessDelay
+ * breaks the resulting penalty down, and PenaltyAccrued returns its amount. PlanRetentionRelease
+ * works out, without storing anything,
  * how much retained money may be paid out at the current handover stage.
  */
 using System;
@@ -249,39 +251,41 @@
             return start.Value.Date.AddMonths(h.WarrantyMonths.Value);
         }
 
+        /// <summary>تاريخ إنهاء العقد بعد تمديده بالأيام المعذورة.
+        /// لا ترجع قيمة إذا لم يُسجَّل تاريخ إنهاء العقد.</summary>
+        public static DateTime? EffectiveEndDate(ContractHeader h, int excusedDays = 0)
+        {
+            if (h == null || !h.EndDate.HasValue) return null;
+            DateTime end = h.EndDate.Value.Date;
+            // A negative excused count is treated as zero, and a count that would pass the last
+            // representable date stops there instead of throwing.
+            int room = (int)(DateTime.MaxValue.Date - end).TotalDays;
+            return end.AddDays(Math.Min(Math.Max(0, excusedDays), room));
+        }
+
         /// <summary>تأخر تنفيذ: عقد تنفيذي مفتوح تجاوز تاريخ إنهائه ولم يُسجَّل استلامه بعد.</summary>
-        public static bool IsDelayed(ContractHeader h, DateTime today)
-        {
-            if (h == null) return false;
-            // Only open contracts can be late; Suspended, Completed and the rest never are.
-            if (h.Status != ContractStatus.Approved && h.Status != ContractStatus.InProgress) return false;
-            if (!IsExecutionContract(h)) return false;
-            if (!h.EndDate.HasValue) return false;
-            // The comparison is strict, so a contract that ends today is not late until tomorrow;
-            // with an end date of the 10th it counts as delayed on the 11th.
-            return h.EndDate.Value.Date < today.Date && !h.HandoverDate.HasValue;
-        }
-
-        public static int DaysOverdue(ContractHeader h, DateTime today)
-        {
-            // IsDelayed guarantees EndDate has a value before it is read below. An end date of the
-            // 1st checked on the 11th gives 10.
-            if (!IsDelayed(h, today)) return 0;
-            return (int)(today.Date - h.EndDate.Value.Date).TotalDays;
+        public static bool IsDelayed(ContractHeader h, DateTime today, int excusedDays = 0)
+        {
+            // IsEnded already limits this to open contracts without a handover date.
+            return IsEnded(h, today, excusedDays) && IsExecutionContract(h);
+        }
+
+        /// <summary>أيام التأخير حتى اليوم، بعد خصم الأيام المعذورة إن وُجدت.</summary>
+        public static int DaysOverdue(ContractHeader h, DateTime today, int excusedDays = 0)
+        {
+            // IsDelayed guarantees an effective end date before it is read below. An end date of
+            // the 1st checked on the 11th gives 10, or 7 with 3 excused days.
+            if (!IsDelayed(h, today, excusedDays)) return 0;
+            return (int)(today.Date - EffectiveEndDate(h, excusedDays).Value).TotalDays;
         }
 
         /// <summary>مبلغ الغرامة المتراكم حتى اليوم بعد خصم الأيام المعذورة — محروس بالسقف
         /// (النسبة من قيمة العقد).</summary>
         public static decimal PenaltyAccrued(ContractHeader h, DateTime today, int excusedDays = 0)
         {
-            // Without a daily rate the penalty is zero, whatever the delay.
-            if (h == null || !h.PenaltyPerDay.HasValue) return 0m;
-            // A negative excused count is treated as zero. With 10 days overdue and 3 excused, 7
-            // days are charged.
-            int late = DaysOverdue(h, today) - Math.Max(0, excusedDays);
-            if (late <= 0) return 0m;
-            // The cap is a percentage of CurrentValue, the contract's present value.
-            return PenaltyFor(late, h.PenaltyPerDay.Value, h.CurrentValue, h.PenaltyCapPercent);
+            // The amount comes from the breakdown, so the figure and its explanation cannot
+            // disagree. With 10 days overdue and 3 excused, 7 days are charged.
+            return AssessDelay(h, today, excusedDays).Penalty;
         }
 
         public static decimal PenaltyFor(int days, decimal perDay, decimal contractValue, decimal? capPercent)
@@ -290,48 +294,60 @@
             // count.
             if (days <= 0 || perDay <= 0m) return 0m;
             decimal raw = days * perDay;
-            if (!capPercent.HasValue) return raw;
             // With 20 days at 500 the raw amount is 10,000; a value of 100,000 with a 5% cap gives
             // a cap of 5,000, and 5,000 is returned.
-            decimal cap = contractValue * capPercent.Value / 100m;
+            decimal? cap = PenaltyCapFor(contractValue, capPercent);
+            return cap.HasValue ? Math.Min(raw, cap.Value) : raw;
+        }
+
+        /// <summary>سقف الغرامة كمبلغ. لا ترجع قيمة إذا كان العقد بلا سقف.</summary>
+        private static decimal? PenaltyCapFor(decimal contractValue, decimal? capPercent)
+        {
+            if (!capPercent.HasValue) return null;
             // A negative value or percentage makes the cap zero, which makes the penalty zero.
-            if (cap < 0m) cap = 0m;
-            return Math.Min(raw, cap);
+            return Math.Max(0m, contractValue * capPercent.Value / 100m);
         }
 
         /// <summary>عقد مفتوح تجاوز تاريخ إنهائه ولم يُسجَّل استلامه بعد — تنفيذياً كان أو لا.</summary>
-        public static bool IsEnded(ContractHeader h, DateTime today)
-        {
-            // The same test as IsDelayed but without the execution check, so it also covers
-            // service-type contracts.
+        public static bool IsEnded(ContractHeader h, DateTime today, int excusedDays = 0)
+        {
+            // IsDelayed narrows this test to execution contracts; here service-type contracts
+            // count as well.
             if (h == null) return false;
+            // Only open contracts qualify; Suspended, Completed and the rest never do.
             if (h.Status != ContractStatus.Approved && h.Status != ContractStatus.InProgress) return false;
-            if (!h.EndDate.HasValue) return false;
-            return h.EndDate.Value.Date < today.Date && !h.HandoverDate.HasValue;
+            if (h.HandoverDate.HasValue) return false;
+            // The comparison is strict, so a contract that ends today has not ended until
+            // tomorrow; with an effective end of the 10th it counts from the 11th.
+            var end = EffectiveEndDate(h, excusedDays);
+            return end.HasValue && end.Value < today.Date;
         }
 
         /// <summary>«الحالة التنفيذية» المعروضة — تُستنتج من الحالة والتواريخ ولا يختارها المستخدم.</summary>
-        public static string DeriveState(ContractHeader h, DateTime today, int nearExpiryDays, int openMilestones)
+        public static string DeriveState(
+            ContractHeader h, DateTime today, int nearExpiryDays, int openMilestones, int excusedDays = 0)
         {
             if (h == null) return "—";
 
             bool execution = IsExecutionContract(h);
             bool inFlight = h.Status == ContractStatus.Approved || h.Status == ContractStatus.InProgress;
             DateTime now = today.Date;
+            // Every end date test below uses the date already extended by the excused days.
+            DateTime? end = EffectiveEndDate(h, excusedDays);
 
             // Lateness is checked first, so an overdue execution contract never shows as near
             // expiry.
-            if (inFlight && execution && h.EndDate.HasValue && h.EndDate.Value.Date < now && !h.HandoverDate.HasValue)
+            if (IsDelayed(h, now, excusedDays))
                 return "متأخّر";
 
             // Only InProgress non-execution contracts get this label. An Approved non-execution
             // contract past its end falls to the next check, because a past date is also within
             // the near-expiry window.
-            if (h.Status == ContractStatus.InProgress && !execution && h.EndDate.HasValue && h.EndDate.Value.Date < now)
+            if (h.Status == ContractStatus.InProgress && !execution && end.HasValue && end.Value < now)
                 return "منتهي";
             // The test is inclusive: with nearExpiryDays 30 on the 1st, an end date of the 25th
             // qualifies.
-            if (inFlight && h.EndDate.HasValue && h.EndDate.Value.Date <= now.AddDays(nearExpiryDays))
+            if (inFlight && end.HasValue && end.Value <= now.AddDays(nearExpiryDays))
                 return "قريب الانتهاء";
 
             if (h.Status == ContractStatus.Completed)
@@ -376,6 +392,88 @@
             // With positive months but no start date this returns false, so IsInWarranty and
             // IsWarrantyOver can both be false for the same contract.
             return end.HasValue && end.Value.Date < today.Date;
+        }
+
+        /// <summary>
+        /// The stage tells a contract that is on time from one whose lateness is fully excused.
+        /// </summary>
+        public enum DelayStage
+        {
+            /// <summary>لا تأخير محتسب على العقد.</summary>
+            None = 0,
+            /// <summary>تجاوز العقد تاريخ إنهائه لكن الأيام المعذورة تغطي التأخير كله.</summary>
+            Excused = 1,
+            /// <summary>بقيت أيام تأخير بعد خصم الأيام المعذورة.</summary>
+            Late = 2,
+        }
+
+        /// <summary>تفصيل التأخير والغرامة — يُحسب آنياً ولا يُخزَّن.</summary>
+        public sealed class DelayAssessment
+        {
+            public DelayStage Stage { get; set; }
+            public DateTime? PlannedEnd { get; set; }     // تاريخ الإنهاء كما في العقد
+            public DateTime? EffectiveEnd { get; set; }   // بعد إضافة الأيام المعذورة
+            public int DaysPastEnd { get; set; }          // قبل خصم الأيام المعذورة
+            /// <summary>
+            /// Only the excused days that were used, so it never exceeds DaysPastEnd.
+            /// </summary>
+            public int ExcusedDays { get; set; }
+            public int ChargedDays { get; set; }          // DaysPastEnd - ExcusedDays
+            public decimal PenaltyBeforeCap { get; set; }
+            /// <summary>
+            /// Null means that no cap applies or that there was no penalty to cap.
+            /// </summary>
+            public decimal? PenaltyCap { get; set; }
+            public decimal Penalty { get; set; }
+            /// <summary>
+            /// True from the day the amount equals the cap, since later days add nothing.
+            /// </summary>
+            public bool CapReached { get { return PenaltyCap.HasValue && PenaltyBeforeCap >= PenaltyCap.Value; } }
+            public string Message { get; set; } // نص بشري قصير يفسّر المبلغ
+        }
+
+        /// <summary>تفصيل تأخير العقد: الأيام المعذورة والمحتسبة، والغرامة قبل السقف وبعده.</summary>
+        public static DelayAssessment AssessDelay(ContractHeader h, DateTime today, int excusedDays = 0)
+        {
+            int pastEnd = DaysOverdue(h, today);
+            int charged = DaysOverdue(h, today, excusedDays);
+
+            var result = new DelayAssessment
+            {
+                PlannedEnd = EffectiveEndDate(h),
+                EffectiveEnd = EffectiveEndDate(h, excusedDays),
+                DaysPastEnd = pastEnd,
+                ExcusedDays = pastEnd - charged,
+                ChargedDays = charged,
+                Stage = charged > 0 ? DelayStage.Late
+                       : pastEnd > 0 ? DelayStage.Excused
+                       : DelayStage.None,
+            };
+
+            // A null header has no overdue days, so it returns here before h is read below.
+            if (result.Stage != DelayStage.Late)
+            {
+                result.Message = result.Stage == DelayStage.Excused
+                    ? "الأيام المعذورة تغطي التأخير كله — لا غرامة."
+                    : "لا يوجد تأخير محتسب على هذا العقد.";
+                return result;
+            }
+
+            // Without a daily rate the penalty is zero, whatever the delay.
+            if (!h.PenaltyPerDay.HasValue || h.PenaltyPerDay.Value <= 0m)
+            {
+                result.Message = "العقد متأخّر، لكن لم تُحدَّد فيه غرامة يومية.";
+                return result;
+            }
+
+            // The cap is a percentage of CurrentValue, the contract's present value.
+            result.PenaltyBeforeCap = PenaltyFor(charged, h.PenaltyPerDay.Value, h.CurrentValue, null);
+            result.PenaltyCap = PenaltyCapFor(h.CurrentValue, h.PenaltyCapPercent);
+            result.Penalty = PenaltyFor(charged, h.PenaltyPerDay.Value, h.CurrentValue, h.PenaltyCapPercent);
+            result.Message = result.CapReached
+                ? "بلغت الغرامة السقف المحدّد في العقد."
+                : "تُحتسب الغرامة على أيام التأخير غير المعذورة: " + charged + ".";
+            return result;
         }
 
         /// <summary>نتيجة تخطيط صرف الاحتفاظ — تُحسب آنياً ولا تُخزَّن.</summary>
@@ -486,12 +584,13 @@
 
         /// <summary>أيام متبقية على انتهاء العقد (أيام تقويمية).
         /// لا ترجع قيمة إذا لم يُسجَّل تاريخ إنهاء العقد.</summary>
-        public static int? DaysToEnd(ContractHeader h, DateTime today)
-        {
-            if (h == null || !h.EndDate.HasValue) return null;
-            // The result is negative once the end date has passed: an end date of the 5th checked
-            // on the 8th gives -3.
-            return (int)(h.EndDate.Value.Date - today.Date).TotalDays;
+        public static int? DaysToEnd(ContractHeader h, DateTime today, int excusedDays = 0)
+        {
+            var end = EffectiveEndDate(h, excusedDays);
+            if (!end.HasValue) return null;
+            // The result is negative once the effective end has passed: an end date of the 5th
+            // checked on the 8th gives -3, or 1 with 4 excused days.
+            return (int)(end.Value - today.Date).TotalDays;
         }
     }
 }
